Removing a Month through the context currently takes every MonthlyDeductionReturn filed under it along, without any warning. Those returns are tax records and should never disappear as a side effect of tidying a lookup row. A Month that still has returns should be refused for deletion, while an unused Month can still be removed. Delete behaviour of all other entities should stay as it is.

The mapping for MonthlyDeductionReturn says HasRequired on Month1, pairs it with the MonthlyDeductionReturns collection and names Month as the foreign key. It says nothing about deletes, and that silence has a meaning in Entity Framework: a required one-to-many relationship gets cascade delete by convention. The comment above the mapping only mentions that every return must reference an existing Month row, so the destructive half of HasRequired is easy to miss. The TaxPayer to State mapping just above is HasOptional, so that convention does not reach it.

Take a Month whose key is 3, with two returns loaded whose Month value is 3. Under the present mapping, removing that Month and calling SaveChanges marks both returns as deleted too, and all three rows go. Returns that are not loaded depend on the database constraint, which EF creates with a cascading delete when it builds the schema itself. With cascading switched off, the same SaveChanges throws an InvalidOperationException, because a required foreign key would be left without its principal, and nothing is saved. If the returns are not loaded, EF sends only the delete for the Month, and a non-cascading constraint rejects it as a DbUpdateException. A Month with no returns is still deleted normally.

I want WillCascadeOnDelete(false) on this one relationship. Removing the cascade convention from the model builder would be shorter, but it would change every required relationship in the model. The ledger code removes an EmployeeAnnualReturns record, for instance, and probably counts on the default to clear what hangs off it. Turning the relationship into HasOptional would also stop the cascade, but it would give up the rule that a return always has a month, which is worth keeping. The narrow setting leaves the navigation, the collection and the foreign key exactly as they are, so queries are unaffected.

The comment beside the mapping has to explain the choice, since a bare false at the end of a chain invites someone to drop it. The header summarises what OnModelCreating supplies beyond the naming conventions, and this is a new sort of rule there, so it needs a sentence as well, including that other required one-to-many relationships keep the default. One thing still has to be checked at deployment: a database that already exists keeps whatever delete rule its constraint has, so for unloaded returns that constraint must not cascade. If EF recorded its model in that database, the changed model may also be reported as out of step.

A test should save a return under a Month, load both, remove the Month and expect SaveChanges to throw, then confirm from a fresh context that both rows survive. A second case should remove a Month without returns and succeed. A third should delete a return and find its Month still there, since deletes never travel in that direction.

@@ -5,8 +5,10 @@
  * OnModelCreating while it builds the model, before any query or save runs. That method supplies
  * what EF's naming conventions cannot infer: primary keys not called Id or <Class>Id, identity
  * columns that are not keys, one-to-one pairs, foreign keys with other names and a many-to-many
- * join table. A key or relationship change here changes the SQL that EF generates for every entity
- * involved.
+ * join table. It also switches off cascade delete between Month and MonthlyDeductionReturn, so that
+ * removing a lookup row cannot remove tax records. Other required one-to-many relationships keep
+ * EF's default, which is to cascade. A key or relationship change here changes the SQL that EF
+ * generates for every entity involved.
  */
 namespace CyveNo.Data
 {
@@ -172,7 +174,16 @@
             modelBuilder.Entity<TaxPayer>().HasOptional(x => x.State).WithMany(x => x.TaxPayers).HasForeignKey(x => x.StateOfOrigin);
             // Month1 is the navigation and Month is its foreign-key property. HasRequired means
             // every MonthlyDeductionReturn must reference an existing Month row.
-            modelBuilder.Entity<MonthlyDeductionReturn>().HasRequired(x => x.Month1).WithMany(x => x.MonthlyDeductionReturns).HasForeignKey(x => x.Month);
+            // By convention EF cascades deletes over a required one-to-many relationship, which
+            // would make removing a Month delete all of its returns. With the cascade off,
+            // SaveChanges fails instead when the returns are loaded. When they are not loaded, EF
+            // deletes only the Month and the database's foreign key has to reject it, so that
+            // constraint must not cascade either.
+            modelBuilder.Entity<MonthlyDeductionReturn>()
+                .HasRequired(x => x.Month1)
+                .WithMany(x => x.MonthlyDeductionReturns)
+                .HasForeignKey(x => x.Month)
+                .WillCascadeOnDelete(false);
             // This self-reference builds the menu tree: ParentMenuItemId points at the parent
             // (PlatformAppMenuItem2), and PlatformAppMenuItem1 collects the children. Because the
             // link is optional, top-level items have no parent.
